Switching start-at-logon off returns false when there was no entry to remove, so a caller cannot tell "already off" from a real failure. Switching off and merely asking for the state also create the Run key if it is absent and demand write access to it. Where the key can only be read, an existing entry is therefore reported as not enabled.

Switching off something already off should return true, and false should mean an error. Neither that nor a query should create the key, and a query should need only read access. Enabling stays as it is.

SetAutoStart and GetAutoStart both begin by calling CreateSubKey on the Run path under Registry.CurrentUser. That call creates the key when it is absent and otherwise opens it for writing. This is right for exactly one of the three operations here, namely enabling. Disabling only needs to write if there is something to delete, and a query never needs to write at all.

The second problem is the return value when disabling. The only return true on that path sits inside the check that GetValue gives something other than null. If there is no value under the name, control falls out of the else branch and reaches the return false at the bottom, the same statement that is reached after the catch block has logged an exception. The comment there even admits that false does not by itself mean an error. A settings screen that saves "off" twice is probably told that the second save failed, although the state is exactly what the user asked for.

Take SetAutoStart(false, "Demo", @"C:\Demo\Demo.exe") on a profile where the Run key exists but has no value called Demo. Under the present lines GetValue returns null, the inner block is skipped and the result is false. Under the new lines the lookup says there is no entry, nothing is opened for writing, and the result is true. If the Run key itself is absent, the present lines create it first and then return false; the new lines return true and leave the key absent.

The query goes wrong in a different way. Suppose Demo is registered, but the current account may only read the Run key. GetAutoStart("Demo") calls CreateSubKey, which throws because it asks for write access. The catch block logs that and the method returns false, so a program that does start at logon is shown as one that does not. With a read-only open the value is found and the answer is true.

The cure is to ask for no more than each operation needs. I put the lookup into one private method, HasRunEntry, which uses the single-argument OpenSubKey. That overload opens the key read-only and returns null for a missing key instead of creating it, so a null key and a null value both mean "no entry". The test on the value stays as it is today: anything stored under the name counts, and the path is not compared with anything.

It is tempting to have the disable path simply call GetAutoStart, since that already answers the same question. I decide against it because GetAutoStart turns every exception into false. Disabling would then read a failed lookup as "already off" and return true, which replaces one misleading answer with a worse one. HasRunEntry therefore catches nothing. Both public methods call it inside their own try blocks, so a failed read still ends up logged with the message each of them uses now, and still returns false.

Another option is to keep CreateSubKey and only move the return true outside the inner check. That settles the return value but leaves disabling and querying with a side effect and a permission they have no use for, and the wrong answer from the query remains. The two faults have different causes, but both affect disabling, so I prefer to settle them together.

When there is an entry to remove, the key is opened a second time with the writable flag. Something else could remove the value or the whole key between the lookup and that open. A null key is therefore accepted, and DeleteValue keeps its false argument so that a missing value does not throw. In both cases the entry is gone, which is what the caller wants, so true is correct. If the entry exists but the key cannot be written, the writable open throws and the caller gets false, which is now an honest failure.

Enabling keeps CreateSubKey, because a missing Run key has to come into being there. It still overwrites a value of the same name, writes the same log text and returns true. The stored string is still appPath exactly as passed in, so entries that are already in the registry and those written later have the same form.

Since each operation now opens its own key, I also settle who closes it. The present code calls Close on LocalMachine, which is really Registry.CurrentUser; closing a predefined root key has no effect. The key that does hold a handle, runKey, is never closed on any path. Putting each opened key in a using block releases it on success and on exceptions alike, and the two Close calls then have no purpose. The Run path would otherwise be repeated at three opens, so it becomes one constant, which also guarantees that reading and writing look in the same place.

Callers see no change in signatures. What they can notice is true instead of false when disabling an absent entry, a correct true from the query where the key is readable but not writable, and no Run key appearing as a by-product. A caller that uses false from a disable to learn that nothing was registered would be affected; I consider that unlikely, but it still has to be checked. The introductory comment and the remark above the final return false describe the old behaviour and the returns text of SetAutoStart is empty, so they have to change too.

Tests should use a throwaway entry name and clean up after themselves. They should pin that disabling an unknown name returns true, that enabling followed by a query gives true, and that disabling then returns true with the query giving false, including when disabling is repeated. A case with the Run key denied for writing should show that the query still finds an existing entry while disabling it returns false. A case with the key absent should show that neither a query nor a disable creates it; that one belongs in a disposable profile, because removing the real Run key would drop other programs' entries.

@@ -1,8 +1,10 @@
 /*
  * Turns start-at-logon on or off by writing or removing a named string value under the current
- * user's Run key in the registry, and reports whether that value exists. Both methods open that
- * key with CreateSubKey, which creates it if absent and opens it for writing. Each method catches
- * any exception, logs it and returns false. Callers pass the entry name and the program path.
+ * user's Run key in the registry, and reports whether that value exists. Only turning it on may
+ * create that key; looking a value up opens the key read-only, and the key is opened for removal
+ * only when there is a value to remove. Turning off what is already off counts as success. Each
+ * public method catches any exception, logs it and returns false. Callers pass the entry name
+ * and the program path.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
         /// </summary>
         private static string APPPATH = Path.GetFullPath(Path.GetDirectoryName(Application.ExecutablePath) + @"\..\ValriVel\ValriVel.exe");
         private static string APPNAME = "Plugin.exe";
+        // Path of the Run key below HKEY_CURRENT_USER, shared by reading and writing.
+        private const string RUNKEYPATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
         #endregion
 
@@ -37,40 +41,46 @@
         /// <param name="autoStart">是否开机自动启动</param>
         /// <param name="appName">程序名称</param>
         /// <param name="appPath">程序路径</param>
-        /// <returns></returns>
+        /// <returns>True if the requested state holds afterwards, false if an error occurred</returns>
         public static bool SetAutoStart(bool autoStart, string appName, string appPath)
         {
             try
             {
                 //自动允许应用程序开机启动
                 RegistryKey LocalMachine = Registry.CurrentUser;
-                // CreateSubKey is used rather than OpenSubKey, so the Run key is created if
-                // missing and the returned key can be written to.
-                RegistryKey runKey = LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
 
                 //设置为开机自动启动
                 if (autoStart)
                 {
-                    // An existing value with the same name is overwritten, so enabling twice only
-                    // refreshes the stored path.
-                    runKey.SetValue(appName, appPath);
-                    LocalMachine.Close();
+                    // CreateSubKey is used rather than OpenSubKey, so the Run key is created if
+                    // missing and the returned key can be written to.
+                    using (RegistryKey runKey = LocalMachine.CreateSubKey(RUNKEYPATH))
+                    {
+                        // An existing value with the same name is overwritten, so enabling twice
+                        // only refreshes the stored path.
+                        runKey.SetValue(appName, appPath);
+                    }
                     logger.Info("设置开机启动,appName:" + appName + "; path:" + appPath);
                     return true;
                 }
                 else
                 {
                     //取消开机自动启动
-                    if (runKey.GetValue(appName) != null)
+                    if (HasRunEntry(appName))
                     {
-                        // Passing false means no exception is thrown if the value is missing,
-                        // though the GetValue check above already guards that case.
-                        runKey.DeleteValue(appName, false);
-                        LocalMachine.Close();
+                        using (RegistryKey runKey = LocalMachine.OpenSubKey(RUNKEYPATH, true))
+                        {
+                            // A missing key or value here means the entry has gone since the
+                            // check above, which is the wanted state, so neither is an error.
+                            if (runKey != null)
+                            {
+                                runKey.DeleteValue(appName, false);
+                            }
+                        }
                         logger.Info("取消开机启动,appName:" + appName + "; path:" + appPath);
-                        return true;
                     }
-
+                    // Without an entry start-at-logon is already off, which is success as well.
+                    return true;
                 }
             }
             catch (Exception e)
@@ -78,9 +88,27 @@
                 logger.Error("设置开机启动出错", e);
 
             }
-            // Reached after an exception, and also when disabling finds no entry to remove, so
-            // false does not by itself mean an error occurred.
+            // Reached only after an exception, so false always means an error occurred.
             return false;
+        }
+
+        #endregion
+
+        #region 判断开机启动项是否存在
+
+        /// <summary>
+        /// 判断开机启动项是否存在
+        /// </summary>
+        /// <param name="appName">程序名称</param>
+        /// <returns>True if the Run key holds a value under that name</returns>
+        private static bool HasRunEntry(string appName)
+        {
+            // Opened read-only; OpenSubKey returns null for a missing key and does not create it.
+            // Exceptions are left to the callers, so a failed read is not taken for "no entry".
+            using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RUNKEYPATH))
+            {
+                return runKey != null && runKey.GetValue(appName) != null;
+            }
         }
 
         #endregion
@@ -96,20 +124,10 @@
             bool result=false;
             try
             {
-                //打开开机启动项
-                RegistryKey LocalMachine = Registry.CurrentUser;
-                // Uses the same key path as SetAutoStart; because of CreateSubKey, even this read
-                // creates the Run key if it is absent.
-                RegistryKey runKey = LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-
                 //判断是否已设置开机自动启动
-                if (runKey.GetValue(appName) != null)
-                {
-                    // Any value under the name counts as enabled; the stored path is not compared
-                    // with the program's current location.
-                    result = true;
-                    return result;
-                }
+                // Any value under the name counts as enabled; the stored path is not compared
+                // with the program's current location.
+                result = HasRunEntry(appName);
             }
             catch (Exception ex)
             {
